The shared base for the game data managers decides the same things more than once. Whether a source has any data is checked in each way of loading and again in the common step. That common step also mixes preparing the map, lending out the static byte buffer and reporting. The lookup builds its empty record in two places. This makes the load rules hard to follow and easy to change in only one spot. Please simplify it so each rule is stated once. Load results, lookups, debug text and everything subclasses and callers rely on must stay the same.

The load path has two ways in, LoadFromDownload and LoadLocalData, and both end in LoadBytes. Each of them first decides for itself that there is nothing to load and returns false, and LoadBytes then tests its argument for null and returns false as well. So the rule that a missing source is a failed load stands in three places, and a reader has to compare them to be sure they agree.

They do agree today, which is why this is a simplification and not a fix. LoadFromDownload refuses a null record or a record whose CompleteWWW is null. LoadLocalData refuses a null TextAsset. LoadBytes refuses a null array. All three answers are false, and none of them touches DataMap or IsLoaded. If someone later wants a missing source to do something more, they have to find all three, and nothing in the code points from one to the others.

The cleanest split I see is to let each source only say what bytes it has, with null meaning none, and let LoadBytes alone say what null means. GetDownloadBytes takes the record and returns null or its bytes. GetLocalBytes does the Resources.Load call and returns null or the asset's bytes. Neither one knows about success or failure of a load, and the existing null test in LoadBytes becomes the single place where that is decided.

The other direction would be to drop the test in LoadBytes and trust the callers. I do not want that, because the bytes property of either source might itself be null, and the present test covers that case too. Keeping the innermost check and thinning the outer ones protects every path, including any third source that is added later.

LoadFromDownload also reads FKeepDnlRecMethod twice, once to compare it with null and once to call it. It is a property, so a subclass may build a delegate on each read. I read it once into a local and call that local. The order stays as it is: the hook is reached only after LoadBytes returns true, and it still receives the same record.

Taking LoadFromDownload(null) as an example, the present code stops at the first guard and returns false. With the new shape GetDownloadBytes returns null without reading CompleteWWW, LoadBytes returns false at its first test, and LoadFromDownload returns false before it asks for the hook. DataMap and IsLoaded keep whatever they held before the call, exactly as now. The comparison for asData stays a plain == null, so Unity's own notion of a null object still applies there.

LoadBytes is the second concern. After the null test it creates or clears the map, puts the array into sbAry_FCurrDataByte, runs LoadDataFromBytes, clears the field, logs a count and returns. The part that matters most is the short life of that static field, because it is shared by all subclasses, and today it sits between map handling and debug output. I move the map step into ResetDataMap and the field's whole life into ParseBytes, so LoadBytes reads as reject, reset, parse, report.

The order inside that sequence has to hold. The map is still cleared before parsing, so a load that fails partway leaves an empty or partly filled map with IsLoaded false. The result of the parse is now assigned to IsLoaded just after the field is cleared instead of just before. That only matters to code running between those two statements, and there is none. While LoadDataFromBytes runs, IsLoaded still shows the earlier state, as it does now.

There is one thing I deliberately leave alone. If LoadDataFromBytes throws, the field is not cleared, and the exception goes to the caller. ParseBytes behaves the same way. A try/finally would be easy to put there now that the set and the clear stand together, but that alters what remains after an exception, and this work is meant to alter nothing of the kind.

FindData is the third spot. It writes new T() twice, once for ids it refuses and once as the fallback for DataMap.FindOne. I create the empty record once and use it for both outcomes. The present code also constructs exactly one instance on either path, so the number of constructions does not change. The question of whether an id can be looked up at all moves into CanLookUp, which keeps the comment about ids that cannot be ushort keys next to the test that enforces it.

The condition has to be inverted with care. Today the lookup is refused when DataMap is null, or the id is below 0, or it is above ushort.MaxValue. The new test accepts when DataMap is not null, the id is at least 0 and at most ushort.MaxValue. For id 65535 with a loaded map, both forms go on to FindOne. For 70000, both hand back the empty record; without the test the cast would probably wrap it to 4464 and find an unrelated row.

As for the rest of the program, the fight light manager and the central data manager return the result of LoadFromDownload directly, and the formula manager calls LoadLocalData when WL.IsDeveUseEditorData is set. Those names, signatures and results are untouched. The helpers are all private, so they cannot collide with members the subclasses declare. Subclasses also probably read sbAry_FCurrDataByte themselves, so the field keeps its name and its meaning.

A test can pin this down with a small subclass whose LoadDataFromBytes returns a chosen result and records whether the buffer was set. It should check that a null record returns false and leaves an earlier map and IsLoaded intact, that the buffer is null after a normal load, and that the hook runs once after success and never after failure. For FindData, the ids -1, 0, 65535 and 65536 cover both edges, along with a call made before anything is loaded.

@@ -3,6 +3,8 @@
  * Resources in the editor, and fills DataMap through the subclass's LoadDataFromBytes. The raw
  * bytes sit in a static field only for the length of that call, so LoadTextTable and BytesSize
  * work only from inside LoadDataFromBytes. Lookups through FindData never return null.
+ * Both sources only supply bytes, or null when they have none; LoadBytes alone decides what
+ * a missing source means for the load.
  */
 using System;
 using UnityEngine;
@@ -56,12 +58,20 @@
 		//---------------------------------------------
 		public bool LoadFromDownload(COneDownloadRec cDnl)
 		{
-			if ((cDnl == null) || (cDnl.CompleteWWW == null))	return false;
+			if (!LoadBytes(GetDownloadBytes(cDnl)))	return false;
+			// The keep-record hook runs only after a successful load.
+			FuncAfterDownloadDo tKeepRec = FKeepDnlRecMethod;
+			if (tKeepRec != null)	tKeepRec(cDnl);
+			return true;
+		}
 
-			if (!LoadBytes(cDnl.CompleteWWW.bytes))	return false;
-			// The keep-record hook runs only after a successful load.
-			if (FKeepDnlRecMethod != null)	FKeepDnlRecMethod(cDnl);
-			return true;
+		//---------------------------------------------
+		// 下載紀錄內的資料內容, 沒有時為 null
+		//---------------------------------------------
+		private static byte[] GetDownloadBytes(COneDownloadRec cDnl)
+		{
+			if ((cDnl == null) || (cDnl.CompleteWWW == null))	return null;
+			return cDnl.CompleteWWW.bytes;
 		}
 
 		//---------------------------------------------
@@ -69,31 +79,55 @@
 		//---------------------------------------------
 		protected bool LoadLocalData()
 		{
+			return LoadBytes(GetLocalBytes());
+		}
+
+		//---------------------------------------------
+		// 專案內資料檔的內容, 沒有時為 null
+		//---------------------------------------------
+		private byte[] GetLocalBytes()
+		{
 			// Drops the extension for Resources.Load, so Compound2Data.txt loads the asset
 			// Data/Compound2Data.
 			TextAsset asData = Resources.Load(C_DataSubDir + System.IO.Path.GetFileNameWithoutExtension(DataFileName)) as TextAsset;
-			if (asData == null)	return false;
-			return LoadBytes(asData.bytes);
+			return (asData == null) ? null : asData.bytes;
 		}
 
 		//---------------
 		private bool LoadBytes(byte[] aryBytes)
 		{
+			// The one place that rejects a missing source; DataMap and IsLoaded stay as they were.
 			if (aryBytes == null)	return false;
 
+			ResetDataMap();
+			IsLoaded = ParseBytes(aryBytes);
+
+			if (WL.IsDebug)	WL.DebugLog.AddLog(DataFileName + " 讀入 " + DataMap.Count + " 筆");
+			return IsLoaded;
+		}
+
+		//---------------------------------------------
+		// 清空 DataMap, 尚未建立時先建立
+		//---------------------------------------------
+		private void ResetDataMap()
+		{
 			if (DataMap == null)	DataMap = new DataDictionary<ushort, IGameDataStruct>();
 			// The old contents are cleared before parsing, so a failed load leaves an empty or
 			// partly filled map and IsLoaded false.
 			DataMap.Clear();
+		}
 
+		//---------------------------------------------
+		// 設定 sbAry_FCurrDataByte 供子類別讀取, 讀完即清除
+		//---------------------------------------------
+		private bool ParseBytes(byte[] aryBytes)
+		{
 			// Shared by all subclasses; it is cleared right after the call so a later load cannot
 			// see stale bytes.
 			sbAry_FCurrDataByte = aryBytes;
-			IsLoaded = LoadDataFromBytes();
+			bool bLoaded = LoadDataFromBytes();
 			sbAry_FCurrDataByte = null;
-
-			if (WL.IsDebug)	WL.DebugLog.AddLog(DataFileName + " 讀入 " + DataMap.Count + " 筆");
-			return IsLoaded;
+			return bLoaded;
 		}
 
 		//---------------------------------------------
@@ -123,10 +157,19 @@
 		//---------------------------------------------
 		protected T FindData<T>(int iID) where T : IGameDataStruct, new()
 		{
+			T tEmpty = new T();
+			if (!CanLookUp(iID))	return tEmpty;
+			return (T)DataMap.FindOne((ushort)iID, tEmpty);
+		}
+
+		//---------------------------------------------
+		// 編號是否可用來查 DataMap
+		//---------------------------------------------
+		private bool CanLookUp(int iID)
+		{
 			// Ids outside 0..65535 cannot be ushort keys, so they get the empty record instead of
 			// wrapping around.
-			if ((DataMap == null) || (iID < 0) || (iID > ushort.MaxValue))	return new T();
-			return (T)DataMap.FindOne((ushort)iID, new T());
+			return (DataMap != null) && (iID >= 0) && (iID <= ushort.MaxValue);
 		}
 	}
 }
